The code behind the "Update User Details" menu item is harder to change than such a small dialog deserves. The same title text is typed out separately for the menu item, the dialog and the error message, the whole window setup sits on one very long line, and positions for the rows and the two buttons are repeated by hand. Please tidy this so each fact is stated once and the click handler reads as the steps it performs. Nothing the user sees or does may change: same texts, positions, tab order, and Enter and Escape behaviour.

The click handler mixes two jobs. It decides what happens when the user asks to change details, and it also spells out how the window is built. The second job dominates: one `using` line carries eight property settings for the `Form`, then come three field calls, two button initialisers, an `AddRange` and the `AcceptButton` and `CancelButton` assignments. Only after all that does the handler reach `ShowDialog`, which is the part a reader is looking for.

Some facts are also stated more than once. The text "Update User Details" is a literal in `Items.Add`, again in the dialog's `Text`, and again as the caption of the `MessageBox.Show` call. These three are meant to agree, because the window and the message both belong to the menu item the user picked, yet nothing ties them together. Rewording one would leave the others behind without any compiler complaint. A private constant in the class is enough to fix that, since all three uses are here.

The row layout has a similar problem. A comment says the rows sit 28 pixels apart at 12, 40 and 68, and the three `AddField` calls then repeat those numbers. The spacing is real, but only the comment knows it; the code has three independent values. I would rather pass a row number and let `AddField` compute the position as 12 plus 28 times the row. The explanation then lives beside the arithmetic, and the comment listing the results is no longer needed.

Working that through: Organization is passed 40 today, so its box lands at (100, 40) and its label at (12, 43). With row 1 the computed value is 12 + 28, again 40, so both controls stay put. Password is passed 68 today; row 2 gives 12 + 56, which is 68, and its label stays at 71. Email at row 0 is simply 12. The label offset of 3 and the box width of 208 keep their present form in the helper.

It is tempting to treat the buttons as a fourth row, but that would be wrong. Row 3 would come out at 96, while both buttons sit at 98 now, so they would shift up by two pixels. The buttons therefore get their own small helper with 98 written in it once, taking the text, the `DialogResult` and the x position. OK stays at (152, 98) and Cancel at (233, 98). Because the helper returns the button, its result can go straight into `AcceptButton` or `CancelButton`, and the two locals disappear.

Order needs care here. Windows Forms gives controls their default tab order from the order in which they are added. At present the fields go in first, then OK and Cancel through `AddRange`. Adding each button inside the helper, with the OK call ahead of the Cancel call, keeps that sequence. OK does become the accept button before Cancel exists on the form, but the form is not shown until `ShowDialog`, and the two properties do not depend on each other, so Enter and Escape behave as before.

For the window itself I want a method that returns the empty, configured `Form`, with the settings laid out over several lines in the order they have today. Keeping `ClientSize` after `FormBorderStyle` avoids having to reason about whether the border affects the size. Ownership stays with the handler: it still wraps the form in `using`, so disposal happens at the same point, and the early return on Cancel still passes through it. A separate `Form` subclass would also separate the jobs, but it would need properties to hand back three strings, which is more structure than one dialog with a single use justifies.

Nothing outside should notice. The main window creates the menu with `new UserContextMenuStrip(this)`, and the constructor keeps its signature and still adds the one item with the same text and handler. All the new members are private, and `AddField` is private already, so changing the meaning of its last parameter affects only the three calls in the handler.

If a test is written, it should pin what the user would notice rather than the helpers: the menu item's text equals the dialog's title, the boxes sit at y 12, 40 and 68, the buttons at y 98, the tab order runs Email, Organization, Password, OK, Cancel, and the password box still masks its input. The dialog is modal, so such a test probably needs a timer or UI automation to inspect it; a quick manual look at the window, trying both Enter and Escape, covers the same ground.

@@ -15,13 +15,16 @@
     /// </summary>
     public class UserContextMenuStrip : ContextMenuStrip
     {
+        // The text of the menu item, and the title of the dialog and of its error message.
+        private const string DetailsTitle = "Update User Details";
+
         Form mainForm;
 
         public UserContextMenuStrip(Form mainForm)
         {
             this.mainForm = mainForm;
             // The only item. Its click opens the details dialog.
-            Items.Add("Update User Details", null, UpdateUserDetails_Click);
+            Items.Add(DetailsTitle, null, UpdateUserDetails_Click);
         }
 
         private void UpdateUserDetails_Click(object sender, EventArgs e)
@@ -29,19 +32,15 @@
             // When no store has been loaded yet, a fresh UserDetailsFromDisk supplies the starting
             // field values.
             UserDetailsFromDisk details = UserManagement.userDetails ?? new UserDetailsFromDisk();
-            using (Form dialog = new Form { Text = "Update User Details", Icon = BaseLib.globalIcon, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 130) })
+            using (Form dialog = CreateDialog())
             {
-                // The rows sit 28 pixels apart, at y = 12, 40 and 68, above the buttons at 98.
-                TextBox email = AddField(dialog, "Email", details.email, 12);
-                TextBox organization = AddField(dialog, "Organization", details.organization, 40);
-                TextBox password = AddField(dialog, "Password", details.password, 68);
+                TextBox email = AddField(dialog, "Email", details.email, 0);
+                TextBox organization = AddField(dialog, "Organization", details.organization, 1);
+                TextBox password = AddField(dialog, "Password", details.password, 2);
                 password.UseSystemPasswordChar = true;
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 98) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 98) };
-                dialog.Controls.AddRange(new Control[] { ok, cancel });
                 // Enter presses OK and Escape presses Cancel.
-                dialog.AcceptButton = ok;
-                dialog.CancelButton = cancel;
+                dialog.AcceptButton = AddButton(dialog, "OK", DialogResult.OK, 152);
+                dialog.CancelButton = AddButton(dialog, "Cancel", DialogResult.Cancel, 233);
                 // Cancel leaves the store, the login and the title untouched.
                 if (dialog.ShowDialog(mainForm) != DialogResult.OK)
                     return;
@@ -54,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Update User Details", MessageBoxButtons.OK);
+                    MessageBox.Show(ex.Message, DetailsTitle, MessageBoxButtons.OK);
                     return;
                 }
             }
@@ -64,12 +63,38 @@
             UserManagement.UpdateTitle(mainForm);
         }
 
+        /// <summary>The empty dialog. The caller adds the controls and disposes it.</summary>
+        private static Form CreateDialog()
+        {
+            return new Form
+            {
+                Text = DetailsTitle,
+                Icon = BaseLib.globalIcon,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(320, 130)
+            };
+        }
+
+        /// <summary>The buttons share one line below the fields, so only x varies.</summary>
+        private static Button AddButton(Form dialog, string text, DialogResult result, int x)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Location = new Point(x, 98) };
+            dialog.Controls.Add(button);
+            return button;
+        }
+
         /// <summary>
+        /// Rows count from 0 at the top and sit 28 pixels apart.
         /// The label sits 3 pixels below the box's top so its text lines up with the box's text.
         /// The box is returned for the caller to read.
         /// </summary>
-        private static TextBox AddField(Form dialog, string name, string value, int y)
+        private static TextBox AddField(Form dialog, string name, string value, int row)
         {
+            int y = 12 + 28 * row;
             TextBox box = new TextBox { Text = value, Location = new Point(100, y), Width = 208 };
             dialog.Controls.Add(new Label { Text = name, Location = new Point(12, y + 3), AutoSize = true });
             dialog.Controls.Add(box);
